Stepping the erase brush size up or down, resetting it to the default, or changing it by a delta from the model notifies BrushSizeChanged listeners twice for a single change. Selecting a size directly notifies them once. Each size change should produce exactly one notification, carrying the new size, whichever way it was requested, so that listeners do not repeat work or receive an outdated value.

The cause is a split responsibility. SetSize stores BrushSize, passes the value to the model and raises BrushSizeChanged itself. SetDefaultBrushSize, IncreaseBrushSize, DescreaseBrushSize and ChangeBrushSizeWithDelta all call SetSize and then raise the same event again with the same local value. SelectBrushSize and UpdateBrushSize also go through SetSize but add nothing afterwards, so they notify once. How often a listener is called therefore depends on which route the change took, which no listener can reasonably account for.

Some values make it concrete. Take a BrushSize of 20 and suppose the helper answers 32 to an increase request. Today the model receives 32 once, but listeners hear 32 twice; afterwards the model still receives it once and listeners hear it once. SelectBrushSize(25.9) truncates to 25 and raises one event with 25, both now and afterwards. The repeat is also more than wasted work. If a listener reacts to the first 32 by selecting 30, BrushSize becomes 30, yet the outer method then announces its stale local 32. With a single notification per request, that trailing 32 after the nested change is gone for a lone listener.

I keep the event in SetSize and have the four methods do nothing except work out a size and hand it over. The opposite choice, raising only in the callers, would silence SelectBrushSize and UpdateBrushSize unless each of them gained its own call, and it would leave the same trap for the next method somebody writes. Once the second call is gone, each of the four bodies is a single expression, so the expression-bodied form already used by SelectBrushSize and UpdateBrushSize fits. A short comment beside the event in SetSize states that callers must not raise it as well, since that is precisely the mistake being corrected.

I considered raising the event only when the size really differs, and decided against it. UpdateBrushSize passes the current BrushSize back through SetSize on purpose, so that the model and listeners hear it again, and an equality check would break that. For the same reason, a step that leaves the size where it is still notifies, just once instead of twice. The order stays as it is too: BrushSize is stored first, then the model is told, then listeners. The panel view model subscribes to BrushSizeChanged, and the increase and decrease commands are bound to these methods, so their signatures stay put. A handler that relies on being called twice is improbable, but the panel's handler is still worth a quick check.

A test should attach a counting listener and call each of the four routes once, expecting one notification whose argument equals BrushSize at that moment. For the delta route, the model's event has to be raised after SubscribeToBrushSizeEvents. It should also pin SelectBrushSize and UpdateBrushSize at one notification each, including when the size is unchanged, so that a later equality check cannot slip in unnoticed.

@@ -50,12 +50,7 @@
 
         public bool CanChangeEraseMode() => true;
 
-        public void SetDefaultBrushSize()
-        {
-            int size = DefaultSize;
-            SetSize(size);
-            BrushSizeChanged?.Invoke(size);
-        }
+        public void SetDefaultBrushSize() => SetSize(DefaultSize);
 
         /// <summary>
         /// The cast truncates toward zero and nothing clamps the value here, so 25.9 becomes 25 and
@@ -63,19 +58,9 @@
         /// </summary>
         public void SelectBrushSize(double newSize) => SetSize((int)newSize);
 
-        public void IncreaseBrushSize()
-        {
-            int size = _helper.IncreaseBrushSize(BrushSize, _sizeDelta);
-            SetSize(size);
-            BrushSizeChanged?.Invoke(size);
-        }
+        public void IncreaseBrushSize() => SetSize(_helper.IncreaseBrushSize(BrushSize, _sizeDelta));
 
-        public void DescreaseBrushSize()
-        {
-            int size = _helper.DecreaseBrushSize(BrushSize, _sizeDelta);
-            SetSize(size);
-            BrushSizeChanged?.Invoke(size);
-        }
+        public void DescreaseBrushSize() => SetSize(_helper.DecreaseBrushSize(BrushSize, _sizeDelta));
 
         public  bool CanIncreaseBrushSize() => BrushSize < _helper.MaxBrushSize;
 
@@ -95,12 +80,7 @@
         /// </summary>
         private void UpdateBrushSize() => SetSize(BrushSize);
 
-        private void ChangeBrushSizeWithDelta(int delta)
-        {
-            int size = _helper.ChangeBrushSize(BrushSize, delta);
-            SetSize(size);
-            BrushSizeChanged?.Invoke(size);
-        }
+        private void ChangeBrushSizeWithDelta(int delta) => SetSize(_helper.ChangeBrushSize(BrushSize, delta));
 
         private void SetBrushMode(BrushModesEnum brushMode) => _model.SetBrushMode(brushMode);
 
@@ -110,6 +90,9 @@
         {
             BrushSize = size;
             _model.SetBrushSize(size);
+            // The only place that raises the event. Callers must not raise it again, or listeners
+            // are notified twice for one change. It is raised even when the size stays the same,
+            // because UpdateBrushSize relies on that.
             BrushSizeChanged?.Invoke(size);
         }
 
